The car's two ways of lifting attachment break limits do not cooperate. If one lift starts while another is still running, it takes the infinite limits the first one set to be the real values. When it finishes it writes infinity back, so the attachments can never break off again for the rest of the level. Overlapping lifts must always leave each joint with its real limits once the last of them ends.

Separately, MakeAttachmentsUnbreakable fails on an attachment that has no joint, while Teleport skips it. Both should skip such attachments.

Teleport and MakeAttachmentsUnbreakable each build their own list from Attachments. Each reads every joint's breakForce and breakTorque into local arrays and sets both to float.PositiveInfinity. After its wait, each writes the saved values back. Every call saves whatever is on the joint at that moment, and neither knows whether another call has already lifted the limits.

Consider two MakeAttachmentsUnbreakable(1f) calls half a second apart, with a joint whose limits are 5000 and 3000. Today the first call saves 5000/3000 at t=0 and sets infinity. The second call, at t=0.5, saves infinity/infinity. At t=1 the first call restores 5000/3000, and at t=1.5 the second writes infinity back. The joint stays unbreakable from then on. The same happens when MakeAttachmentsUnbreakable begins during the two fixed steps of a Teleport, because the Teleport restores the real values and the later call then restores infinity. In general, whichever lift ends last decides the final value. If that lift started while another was active, the value is wrong.

The cause is that the saved values live in each coroutine's own arrays. The fix is to keep them in one place on the car and count how many lifts still hold each attachment. A private dictionary keyed by Attachment holds the original force, torque and a holder count. The first lift of an attachment saves its limits and sets infinity. Later lifts only raise the count. A release lowers the count and writes the saved values back only when it reaches zero, then drops the entry. With this, the example goes like this. At t=0 the call saves 5000/3000 with one holder. At t=0.5 there are two holders and the limits stay at infinity. At t=1 one holder remains. At t=1.5 the count reaches zero and 5000/3000 return.

I key on the Attachment rather than on its joint because Attachment is the type these lines already name. The restore loops already reach the joint through attachment.Joint, so nothing depends on knowing the joint's exact component type. Unity objects hash by instance id, and the restore always looks up the same reference it lifted. A destroyed attachment is therefore still found, and its entry is removed, even though its limits can no longer be written.

Both coroutines share one pair of private helpers, so the logic no longer exists twice. The lift helper returns exactly the attachments it counted, and only those are released later. An attachment added while a lift is running was never lifted by that call, so that call leaves it alone. The lift helper skips any attachment that is missing or has no Joint. That matches what Teleport already does, and it removes the null dereference MakeAttachmentsUnbreakable hits today when an attachment has no joint. The release helper skips writing when the attachment or its joint is gone, which covers the existing "destroyed in the meantime" case.

Timing stays as it is. A coroutine started with StartCoroutine runs synchronously up to its first yield, so both methods still raise the limits at the moment they are started. Teleport still returns early for an exploding or exploded car before lifting anything. It still moves inside a physics step and releases after the second WaitForFixedUpdate. PlayerSpawn's MakeAttachmentsUnbreakable(1f) call therefore behaves the same when nothing overlaps. The index-matching comment in Teleport no longer applies and goes away. Its summary needs to say that limits come back only once no other lift holds them, and the MakeAttachmentsUnbreakable summary gets the same note.

The alternative, Teleport refusing to run while limits are lifted, would drop any Teleport that starts during a lift. It would also do nothing for two overlapping MakeAttachmentsUnbreakable calls. Comparing saved values against infinity is no better, because it cannot tell a lifted joint from one that is meant to be unbreakable.

A test should start MakeAttachmentsUnbreakable twice with overlapping windows and check that the limits stay infinite until the later one ends. It should then check that they equal the originals afterwards. A second case should start a Teleport during MakeAttachmentsUnbreakable and check that the limits are still infinite after the Teleport finishes. A third should include an attachment without a joint and check that MakeAttachmentsUnbreakable no longer throws.

@@ -72,6 +72,18 @@
 
         private Abilities.Ability ability;
         private CarControls controls;
+
+        private class LiftedLimits {
+            public float BreakForce;
+            public float BreakTorque;
+            public int Holders;
+        }
+
+        /// <summary>
+        /// Break limits saved by the first lift of each attachment, with the number of lifts still
+        /// holding it, so overlapping lifts never save infinity as the real value.
+        /// </summary>
+        private Dictionary<Attachment, LiftedLimits> liftedBreakLimits = new Dictionary<Attachment, LiftedLimits>();
 
         protected override void Awake() {
             base.Awake();
@@ -255,35 +267,16 @@
 
         /// <summary>
         /// Moves the car without snapping attachment joints: it sets break limits to infinity,
-        /// moves within a physics step, and restores the limits one step later. It does nothing
-        /// once the car is exploding or exploded.
+        /// moves within a physics step, and releases the limits one step later; they return only
+        /// once no other lift still holds them. It does nothing once the car is exploding or
+        /// exploded.
         /// </summary>
         public IEnumerator Teleport(Vector3 position, Quaternion rotation) {
             if (Exploding || Exploded) {
                 yield break;
             }
 
-            List<Attachment> attachments = new List<Attachment>();
-
-            foreach (var pair in Attachments) {
-                attachments.Add(pair.Value);
-            }
-
-            // The saved limits share indices with the list; entries skipped here for a missing
-            // joint are skipped again on restore.
-            float[] breakForces = new float[attachments.Count];
-            float[] breakTorques = new float[attachments.Count];
-
-            for (int i = 0; i < attachments.Count; i++) {
-                if (!attachments[i] || !attachments[i].Joint) {
-                    continue;
-                }
-
-                breakForces[i] = attachments[i].Joint.breakForce;
-                breakTorques[i] = attachments[i].Joint.breakTorque;
-                attachments[i].Joint.breakForce = float.PositiveInfinity;
-                attachments[i].Joint.breakTorque = float.PositiveInfinity;
-            }
+            List<Attachment> attachments = LiftBreakLimits();
 
             // The first wait puts MovePosition and MoveRotation inside the physics step, and the
             // second lets the joints settle at the new place before their limits return.
@@ -294,47 +287,80 @@
 
             yield return new WaitForFixedUpdate();
 
-            for (int i = 0; i < attachments.Count; i++) {
-                if (!attachments[i] || !attachments[i].Joint) {
+            RestoreBreakLimits(attachments);
+        }
+
+        /// <summary>
+        /// Keeps attachments on for time seconds, as for the launch at level start, by lifting
+        /// their break limits and then restoring the saved values once no other lift still holds
+        /// them.
+        /// </summary>
+        public IEnumerator MakeAttachmentsUnbreakable(float time) {
+            List<Attachment> attachments = LiftBreakLimits();
+
+            yield return new WaitForSeconds(time);
+
+            RestoreBreakLimits(attachments);
+        }
+
+        /// <summary>
+        /// Sets the break limits of every attached joint to infinity and returns the attachments it
+        /// now holds. Only the first of overlapping lifts saves the limits; attachments without a
+        /// joint are skipped.
+        /// </summary>
+        private List<Attachment> LiftBreakLimits() {
+            List<Attachment> attachments = new List<Attachment>();
+
+            foreach (var pair in Attachments) {
+                Attachment attachment = pair.Value;
+
+                if (!attachment || !attachment.Joint) {
                     continue;
                 }
 
-                attachments[i].Joint.breakForce = breakForces[i];
-                attachments[i].Joint.breakTorque = breakTorques[i];
-            }
-        }
-
-        /// <summary>
-        /// Keeps attachments on for time seconds, as for the launch at level start, by lifting
-        /// their break limits and then restoring the saved values.
-        /// </summary>
-        public IEnumerator MakeAttachmentsUnbreakable(float time) {
-            List<Attachment> attachments = new List<Attachment>();
-
-            foreach (var pair in Attachments) {
-                attachments.Add(pair.Value);
-            }
-
-            float[] attachmentBreakForce = new float[attachments.Count];
-            float[] attachmentBreakTorque = new float[attachments.Count];
-
-            for (int i = 0; i < attachments.Count; i++) {
-                attachmentBreakForce[i] = attachments[i].Joint.breakForce;
-                attachmentBreakTorque[i] = attachments[i].Joint.breakTorque;
-                attachments[i].Joint.breakForce = float.PositiveInfinity;
-                attachments[i].Joint.breakTorque = float.PositiveInfinity;
-            }
-
-            yield return new WaitForSeconds(time);
-
-            for (int i = 0; i < attachments.Count; i++) {
-                // Attachments destroyed in the meantime are skipped.
-                if (!attachments[i]) {
+                LiftedLimits limits;
+
+                if (!liftedBreakLimits.TryGetValue(attachment, out limits)) {
+                    limits = new LiftedLimits();
+                    limits.BreakForce = attachment.Joint.breakForce;
+                    limits.BreakTorque = attachment.Joint.breakTorque;
+                    liftedBreakLimits.Add(attachment, limits);
+
+                    attachment.Joint.breakForce = float.PositiveInfinity;
+                    attachment.Joint.breakTorque = float.PositiveInfinity;
+                }
+
+                limits.Holders++;
+                attachments.Add(attachment);
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Releases one lift of the given attachments; the saved limits return only when the last
+        /// lift holding an attachment ends. Attachments or joints destroyed meanwhile are skipped.
+        /// </summary>
+        private void RestoreBreakLimits(List<Attachment> attachments) {
+            foreach (Attachment attachment in attachments) {
+                LiftedLimits limits;
+
+                if (!liftedBreakLimits.TryGetValue(attachment, out limits)) {
                     continue;
                 }
 
-                attachments[i].Joint.breakForce = attachmentBreakForce[i];
-                attachments[i].Joint.breakTorque = attachmentBreakTorque[i];
+                limits.Holders--;
+
+                if (limits.Holders > 0) {
+                    continue;
+                }
+
+                liftedBreakLimits.Remove(attachment);
+
+                if (attachment && attachment.Joint) {
+                    attachment.Joint.breakForce = limits.BreakForce;
+                    attachment.Joint.breakTorque = limits.BreakTorque;
+                }
             }
         }
 
